A mapping stroke spans a press, mouse moves and a release, but each step looks at whatever mapping mode is active at that moment. If the mode moves between dragging, weight, BDEF4 and UV painting mid-stroke, the release can register the wrong kind of undo, normalize weights after UV painting, or lose the undo entry altogether. A stroke should belong to the kind of tool it started with. When that kind changes before release, painting done so far should become one correct undo entry, and an unfinished drag should be dropped with its preview line. Switching within one kind should keep working as now.

The three mouse handlers share one piece of state that says a stroke is running, m_weightMapStart, and nothing that says which sort of stroke it is. MappingProc_MouseMove, MappingProc_MouseUp and MappingProc_MouseDown_Cancel each work that out again by testing Mapping.MappingMode at the moment they run. That is only right if the mode cannot move while the button is held. The mode probably can move: it is a property of a shared Mapping object, and the spray path even pumps the Windows message queue with DoEvents in the middle of a stroke, so a shortcut or a tool window can get in between.

The paths are not interchangeable, which is what makes this harmful. A DirGrad or Blend press stores only WeightMappingBone, m_dirStartPos and the running flag, and its work happens on release. The other modes paint on the press and, except in ordinary weight painting with spray enabled, on every move, and the release turns m_mappingUndoBuf plus the painted indices into an undo entry. Finishing a stroke of one sort with the other sort's ending uses state that the stroke never prepared.

Take UV painting first. The user presses in UV mode, paints some vertices, switches to BDEF4 and releases without moving. Under the present lines the release skips Mapping.EndDrawMapping because the mode now reads BDEF4, calls NormalizeWeight(false) on every painted vertex although no weight was painted, and passes true as the last argument of CreateVertexsBuffer, the value meant for weight modes. If the mouse moves before the release, DrawMapping_B4 also runs on vertices the user meant only to give a UV value.

With the new lines the stroke is recorded as UV at the press. The release notices that BDEF4 is another type, calls EndDrawMapping, leaves the weights alone and builds the entry with false. That is what a UV stroke gets when nobody touches the mode, so the switch no longer decides what the undo entry contains.

The second example is a drag. The press is at (100, 100) in DirGrad, the preview is pulled to (150, 100), and the mode then becomes an ordinary weight mode. Today the next move to (160, 100) paints with DrawMapping instead of updating the preview, BoxFrame keeps the old line from (100, 100) to (150, 100), and the release takes the painting path with whatever m_mappingUndoBuf was left from an earlier stroke. If that is null, the painted weights get no undo entry; if it is not, the entry pairs the new indices with an outdated snapshot. In the new version the move to (160, 100) sees that Drag has become Weight, sets both BoxFrame points back to new Point(), clears the running flag and redraws. No weight changes, and the later release does nothing.

There is a third case in the right-click handler. If a painting stroke is running and the mode becomes Blend, a right-click passes the present mode test and resets m_weightMapStart, so the release does nothing and the dabs already painted never reach the undo history. Asking for the recorded type instead means a right-click cancels only what really began as a drag. It also means a drag can still be cancelled by right-click after the mode has moved away.

I considered simply storing the MappingModeType at the press and finishing every stroke as that mode. The endings could be made to work like that, but continued painting is less certain: DrawMapping receives only the bone, so it probably reads the current mode itself to choose its operation. Calling it under UV or BDEF4 on behalf of an older weight stroke could do anything. Ending the stroke at the point where its type stops matching avoids that question, and the user presses again to start with the new tool.

Comparing exact modes would be too strict, though. Two ordinary weight modes share the same snapshot, the same DrawMapping call and the same ending, so switching between them in mid-stroke already gives a sound undo entry, and someone may rely on it. The same goes for DirGrad and Blend, which share the start point and preview and only choose their calculation on release. So I group the modes into four types, Drag, Weight, BDEF4 and UV, and only a move from one type to another ends the stroke.

GetMappingStrokeType is the one place that does this grouping, with Weight as the default. That matches the present else branches, which treat every mode that is not named as ordinary weight painting. The press reads the type once into a local and uses it both for choosing the drawing call and for the value it records. A subscriber of ExtensionEdit_ClearFace that changed the mode could therefore not make the recorded type differ from what was painted.

The check belongs in both the move and the release. A user may switch and let go without moving, so the release has to cope by itself. When a move sees the change first, it finishes the stroke and returns true, which fits the method's rule that false is for UV painting or an executing spray. Because the running flag is cleared, further moves with the button still held paint nothing, and the release cannot register a second entry.

Since painting can now end from two handlers, the EndDrawMapping call, the normalization and the undo registration move out of the release into FinishMappingPaint. They keep their order and their condition on MappingCount and the snapshot, and only the source of the type differs. FinishMappingPaint is for painting alone; the drag release keeps its own undo handling, because there the weights change only at the end and an interrupted drag has nothing to register.

CancelMappingDrag is shared in a similar way by the right-click and the interruption. I leave the redraw out of it, because the right-click handler does not redraw itself today and its caller probably does. The interruption redraws explicitly, since otherwise the abandoned line could remain on screen until something else refreshes the view.

I keep m_weightMapStart as the running flag instead of folding it into a new value, because other parts of the class may read it. The type field therefore only means something while that flag is true, and its comment says so. The new members are all private, so PMXDrawTransform, which derives from PMXDraw, sees no new surface and no public signature changes.

Tests should pin down the crossings. UV to BDEF4 before release must give one undo entry, unchanged weights and restored UVs on undo. Weight painting to Blend followed by a right-click and a release must still give an entry. DirGrad to an ordinary weight mode must change no vertex and clear BoxFrame, whether a move or the release sees it first. Equally important are the cases that must not change: a stroke with a constant mode, a switch between two ordinary weight modes, and DirGrad to Blend, which should still apply the blend on release.

@@ -3,7 +3,9 @@
  * GetAppendState decides what a press does: in the Add state it picks a bone, in the Remove state
  * it samples values from the nearest vertex under the cursor, and otherwise it starts a stroke.
  * Strokes span MouseDown, MouseMove and MouseUp, which share m_weightMapStart, m_dirStartPos,
- * m_mappingUndoBuf and WeightMappingBone. MouseUp turns a finished stroke into one undo entry. The
+ * m_mappingUndoBuf, m_mappingStroke and WeightMappingBone. A stroke keeps the type it had at the
+ * press; if the mapping mode moves to another type before the release, the stroke ends there.
+ * MouseUp turns a finished stroke into one undo entry. The
  * file also projects a virtual cursor onto a plane through a chosen origin, and saves and restores
  * selection and visibility flags when extension editing is turned on or off.
  */
@@ -23,6 +25,60 @@
     /// </summary>
     internal partial class PMXDraw : IDisposable
     {
+        #region MappingStroke
+
+        /// <summary>
+        /// マッピング操作の種別
+        /// </summary>
+        private enum MappingStrokeType
+        {
+            /// <summary>範囲指定(DirGrad・Blend)</summary>
+            Drag,
+            /// <summary>ウエイト描画</summary>
+            Weight,
+            /// <summary>BDEF4描画</summary>
+            BDEF4,
+            /// <summary>UV描画</summary>
+            UV,
+        }
+
+        /// <summary>
+        /// 押下時に確定したマッピング操作の種別
+        /// </summary>
+        // Only meaningful while m_weightMapStart is true.
+        private MappingStrokeType m_mappingStroke;
+
+        /// <summary>
+        /// マッピングモードから操作の種別を求める
+        /// </summary>
+        private static MappingStrokeType GetMappingStrokeType(WeightMapping.MappingModeType mode)
+        {
+            // Modes of one type share the same press, move and release handling, so a stroke
+            // survives a switch between them.
+            switch (mode)
+            {
+                case WeightMapping.MappingModeType.DirGrad:
+                case WeightMapping.MappingModeType.Blend:
+                    return MappingStrokeType.Drag;
+                case WeightMapping.MappingModeType.BDEF4:
+                    return MappingStrokeType.BDEF4;
+                case WeightMapping.MappingModeType.UV:
+                    return MappingStrokeType.UV;
+                default:
+                    return MappingStrokeType.Weight;
+            }
+        }
+
+        /// <summary>
+        /// 操作中にマッピングモードの種別が変更されたか
+        /// </summary>
+        private bool IsMappingStrokeTypeChanged()
+        {
+            return GetMappingStrokeType(Mapping.MappingMode) != m_mappingStroke;
+        }
+
+        #endregion
+
         /// <summary>
         /// マウス操作処理(押下時)
         /// 全体表示モードの時に処理されます
@@ -184,13 +240,17 @@
                     return;
                 }
 
-                if (Mapping.MappingMode == WeightMapping.MappingModeType.DirGrad
-                    || Mapping.MappingMode == WeightMapping.MappingModeType.Blend)
-                {
-                    // DirGrad and Blend are drag modes: the press only records the start point for
-                    // the left button, and the mapping itself is applied on release.
+                // The type is read once, so the type recorded for the stroke is always the one
+                // that this press acts on.
+                var stroke = GetMappingStrokeType(Mapping.MappingMode);
+                if (stroke == MappingStrokeType.Drag)
+                {
+                    // DirGrad and Blend are drag modes: the press only records the stroke type and
+                    // the start point for the left button, and the mapping itself is applied on
+                    // release.
                     if (e.Button == MouseButtons.Left)
                     {
+                        m_mappingStroke = stroke;
                         m_dirStartPos = e.Location;
                         m_weightMapStart = true;
                     }
@@ -218,7 +278,7 @@
                         Mapping.SetSelectedVertex(GetSelectedIndices(SelectObjectType.Vertex, true));
                     }
 
-                    if (Mapping.MappingMode == WeightMapping.MappingModeType.BDEF4)
+                    if (stroke == MappingStrokeType.BDEF4)
                     {
                         // After each dab only the weights of the model are refreshed, a lighter
                         // update than a full rebuild.
@@ -226,7 +286,7 @@
                         // 処理時間短縮のためウエイトのみ更新
                         UpdateModel_Group(new UpdatedEventArgs() { Weight = true });
                     }
-                    else if (Mapping.MappingMode == WeightMapping.MappingModeType.UV)
+                    else if (stroke == MappingStrokeType.UV)
                     {
                         // Subscribers to ExtensionEdit_ClearFace are notified before UV painting
                         // starts, and only if any are attached.
@@ -251,7 +311,8 @@
                         }
                     }
                     // Marks the stroke as running, so MouseMove keeps painting and MouseUp
-                    // finishes it.
+                    // finishes it, both according to the type recorded here.
+                    m_mappingStroke = stroke;
                     m_weightMapStart = true;
                 }
             }
@@ -266,17 +327,14 @@
         private void MappingProc_MouseDown_Cancel(MouseEventArgs e)
         {
             // キャンセル処理
-            if (Mapping.MappingMode == WeightMapping.MappingModeType.DirGrad
-                    || Mapping.MappingMode == WeightMapping.MappingModeType.Blend)
-            {
-                // A right-click during a DirGrad or Blend drag abandons it: the preview line is
-                // cleared and the flag reset, so MouseUp applies nothing.
-                if ((m_weightMapStart == true) && (e.Button == MouseButtons.Right))
-                {
-                    BoxFrame.P0 = new Point();
-                    BoxFrame.P1 = new Point();
-                    m_weightMapStart = false;
-                }
+            // A right-click abandons a stroke that began as a DirGrad or Blend drag, so MouseUp
+            // applies nothing. A painting stroke is left running whatever the current mode is,
+            // because its dabs still need their undo entry.
+            if (m_weightMapStart
+                && (m_mappingStroke == MappingStrokeType.Drag)
+                && (e.Button == MouseButtons.Right))
+            {
+                CancelMappingDrag();
             }
         }
 
@@ -289,10 +347,17 @@
             // false is returned only while UV painting or while a spray is executing; every other
             // case returns true.
             bool ret = true;
+            if (m_weightMapStart && IsMappingStrokeTypeChanged())
+            {
+                // The mode moved to another type while the button was held; the stroke ends here
+                // and further moves do nothing until the next press.
+                InterruptMappingStroke();
+                return ret;
+            }
+
             if (m_weightMapStart)
             {
-                if (Mapping.MappingMode == WeightMapping.MappingModeType.DirGrad
-                    || Mapping.MappingMode == WeightMapping.MappingModeType.Blend)
+                if (m_mappingStroke == MappingStrokeType.Drag)
                 {
                     Point p0 = m_dirStartPos;
                     Point p1 = e.Location;
@@ -316,13 +381,13 @@
                     // reusing the vertex positions that were computed at press time.
                     Mapping.SetMappingRange(e.Location, ArcFrame.Size, m_pPosManager.VertexPosition);
 
-                    if (Mapping.MappingMode == WeightMapping.MappingModeType.BDEF4)
+                    if (m_mappingStroke == MappingStrokeType.BDEF4)
                     {
                         Mapping.DrawMapping_B4();
                         // 処理時間短縮のためウエイトのみ更新
                         UpdateModel_Group(new UpdatedEventArgs() { Weight = true });
                     }
-                    else if (Mapping.MappingMode == WeightMapping.MappingModeType.UV)
+                    else if (m_mappingStroke == MappingStrokeType.UV)
                     {
                         Mapping.DrawMapping_UV();
                         // 処理時間短縮のため頂点のみ更新
@@ -352,6 +417,76 @@
         }
 
         /// <summary>
+        /// 範囲指定操作の取り消し
+        /// </summary>
+        private void CancelMappingDrag()
+        {
+            // Clears the preview line and the running flag; redrawing is left to the caller.
+            BoxFrame.P0 = new Point();
+            BoxFrame.P1 = new Point();
+            m_weightMapStart = false;
+        }
+
+        /// <summary>
+        /// モードの種別変更によるマッピング操作の中断
+        /// </summary>
+        private void InterruptMappingStroke()
+        {
+            if (m_mappingStroke == MappingStrokeType.Drag)
+            {
+                // A drag has changed nothing before its release, so it is simply dropped.
+                CancelMappingDrag();
+                UpdateDraw();
+                return;
+            }
+
+            // Painting has already changed vertices; they are registered just as on a release.
+            m_weightMapStart = false;
+            FinishMappingPaint();
+        }
+
+        /// <summary>
+        /// 描画操作の終了処理(アンドゥ登録)
+        /// </summary>
+        private void FinishMappingPaint()
+        {
+            // Everything here follows the type recorded at the press, since the current mapping
+            // mode may already belong to another type.
+            bool is_uv = (m_mappingStroke == MappingStrokeType.UV);
+
+            if (m_mappingStroke != MappingStrokeType.BDEF4)
+            {
+                // EndDrawMapping runs for weight and UV painting, but not for BDEF4.
+                Mapping.EndDrawMapping();
+            }
+
+            // No undo entry is made when the stroke painted nothing or no snapshot was taken at
+            // press time.
+            if ((Mapping.MappingCount > 0) && (m_mappingUndoBuf != null))
+            {
+                // アンドゥ登録
+                int[] apindex = Mapping.GetDrawVertexIndices(true);
+
+                // 正規化(UV編集以外)
+                if (!is_uv)
+                {
+                    // Each painted vertex is normalized before the redo data is built, so undo and
+                    // redo both capture the normalized weights; UV painting changes no weights and
+                    // skips this.
+                    for (int i = 0; i < apindex.Length; i++)
+                    {
+                        m_pmx.VertexList[apindex[i]].NormalizeWeight(false);
+                    }
+                }
+
+                // The last argument is true for weight painting and false for UV painting.
+                PmxEditor.LegacyUndoBuffer redo
+                    = m_undoManager.CreateVertexsBuffer((List<PmxLib.PmxVertex>)m_mappingUndoBuf.Data, apindex, !is_uv);
+                m_undoManager.SetUndo(redo);
+            }
+        }
+
+        /// <summary>
         /// マウス操作処理(開放時)
         /// 全体表示モードの時に処理されます
         /// </summary>
@@ -361,11 +496,17 @@
             // a right-click cancel does nothing.
             if (m_weightMapStart)
             {
+                if (IsMappingStrokeTypeChanged())
+                {
+                    // The mode was switched to another type and no mouse move has noticed it yet.
+                    InterruptMappingStroke();
+                    return;
+                }
+
                 // ウエイトマッピング終了
                 m_weightMapStart = false;
 
-                if (Mapping.MappingMode == WeightMapping.MappingModeType.DirGrad
-                    || Mapping.MappingMode == WeightMapping.MappingModeType.Blend)
+                if (m_mappingStroke == MappingStrokeType.Drag)
                 {
                     // 範囲描画
                     Point p0 = m_dirStartPos;
@@ -432,37 +573,8 @@
                     // belongs to painting.
                     return;
                 }
-                else if (Mapping.MappingMode != WeightMapping.MappingModeType.BDEF4)
-                {
-                    // EndDrawMapping runs for weight and UV painting, but not for BDEF4.
-                    Mapping.EndDrawMapping();
-                }
-
-                // No undo entry is made when the stroke painted nothing or no snapshot was taken
-                // at press time.
-                if ((Mapping.MappingCount > 0) && (m_mappingUndoBuf != null))
-                {
-                    // アンドゥ登録
-                    int[] apindex = Mapping.GetDrawVertexIndices(true);
-
-                    // 正規化(UV編集以外)
-                    if (Mapping.MappingMode != WeightMapping.MappingModeType.UV)
-                    {
-                        // Each painted vertex is normalized before the redo data is built, so undo
-                        // and redo both capture the normalized weights; UV painting changes no
-                        // weights and skips this.
-                        for (int i = 0; i < apindex.Length; i++)
-                        {
-                            m_pmx.VertexList[apindex[i]].NormalizeWeight(false);
-                        }
-                    }
-
-                    // The last argument is true for weight modes and false for UV painting.
-                    PmxEditor.LegacyUndoBuffer redo
-                        = m_undoManager.CreateVertexsBuffer((List<PmxLib.PmxVertex>)m_mappingUndoBuf.Data, apindex,
-                            Mapping.MappingMode != WeightMapping.MappingModeType.UV);
-                    m_undoManager.SetUndo(redo);
-                }
+
+                FinishMappingPaint();
             }
         }
 
